The device transfer screen only works properly when the code and ID are typed in half-width characters. With a Japanese keyboard it is easy to enter full-width digits or letters. A nine-digit full-width ID is refused and confirming stays disabled, while a ten-character full-width code passes the checks and is submitted exactly as typed.

Please treat full-width letters and digits in both fields as their half-width equivalents, for the field checks, the confirm button and the submitted code. Letter case must be kept, and half-width input must behave as today. An ID containing any other full-width character should still be refused.

The screen reads what the player typed from two labels, label for the transfer code and idLabel for the ID, and each consumer reads them raw. The deselect handler of the ID field, the deselect handler of the code field, IdAndSerialPassWordMached and the construction of the SakashoCreatePlayerByPassPhrase transaction all use the text property directly. None of them considers that the same digit or letter can arrive in full-width form, which is an ordinary result of typing with a Japanese input method.

The two fields fail in different ways. For the ID, the deselect condition demands nine characters, a successful numberCheck and no two-byte character. The comment there describes numberCheck as asking whether the text parses as an int, and the .NET integer parser recognises only the ASCII digits. Nine full-width digits therefore have the right length but trip the condition, so the player has typed the correct number and is still refused.

The code field goes wrong more quietly. Its condition looks only at emptiness and length, and a full-width letter is one char in C#, just as a half-width one is. Ten full-width characters satisfy it, and the transaction then receives label.text unchanged. Transfer codes are probably issued in half-width letters and digits, so such a submission most likely fails on the server even though the player copied the code faithfully.

Take the ID １２３４５６７８９ as an example. Today its Length is 9, so the length test passes, but the parse fails, the deselect condition is true and IdAndSerialPassWordMached returns false. With the conversion in front, the same input is read as 123456789, the length is still 9, the parse succeeds, no full-width digit remains, and the ID half of the button check holds.

For the code, take ＡＢ１２ｃｄ３４ＥＦ, which is ten characters. The present condition already lets it through, and the transaction is built with the full-width text. Under the new lines it is built with AB12cd34EF. The case of every letter survives, which matters because I have no basis for assuming that the service ignores case.

I want one conversion shared by every reader, so I put it behind two small properties, EnteredCode and EnteredId, which pass the label text through ToHalfWidth. Converting only in the ID handler would silence the alert but leave the confirm button disabled. Converting only when the transaction is created would help the code and do nothing for the ID. The checks and the submission have to agree on what was entered, and reading from the same property guarantees that.

An alternative is to write the converted text back into the input boxes. That would make the screen show the half-width form, but assigning to an input from its own change or deselect handler can raise the change event again and may disturb an input method that is still composing a character. Converting on read has no such side effect. The price is that the field goes on showing the characters as typed, which seems acceptable since they mean the same thing to the player.

Another option is to normalise the string with the framework's compatibility form. That folds far more than letters and digits: ligatures, circled numbers and half-width kana would all change, and some characters would expand into several, altering the length that both checks depend on. A narrow replacement of one char by one char is easier to reason about and keeps the length of the text intact.

The ranges are therefore explicit. Full-width digits run from U+FF10 to U+FF19, capitals from U+FF21 to U+FF3A and small letters from U+FF41 to U+FF5A. All three blocks sit exactly 0xFEE0 above their ASCII counterparts, so a single offset serves them: U+FF10 minus 0xFEE0 is 0x30, the character 0, and U+FF21 minus the same offset is 0x41, the letter A.

I deliberately leave symbols out of the conversion. The integer parser accepts a leading sign, so turning a full-width plus into an ASCII plus would make ＋12345678 an acceptable nine-character ID when it is refused now. Left alone, that character still breaks the parse. Kana, kanji and the ideographic space are likewise untouched, and the call to IsString2Byte stays in the ID condition to examine whatever the conversion did not change.

Mixed input needs no special treatment because each character is examined on its own. An ID such as 0000１2345 becomes 000012345 and passes, keeping its leading zeros since the value is handled as text throughout. An empty or null string is returned as it came, so the IsNullOrEmpty tests ahead of each Length access still do their job. Eight full-width digits become eight half-width ones and are still refused for length.

In the code field's deselect handler the conversion cannot alter the outcome, because emptiness and length are all it looks at and neither changes. I still route it through EnteredCode so that the handler examines the same string the transaction will carry. If someone later tightens that check to particular characters, it will already be looking at the right text.

For half-width input nothing moves. ToHalfWidth finds no character in its ranges and yields an equal string, so every comparison has the same operands as before and the transaction receives the same code. The one submission that differs is a code containing full-width letters or digits. Should the service ever issue codes that really contain them, this would be wrong; I consider that improbable, but it should be confirmed against how codes are issued.

A test should pin down the edges of the three ranges, including their neighbours: U+FF0F, U+FF1A, U+FF20 and U+FF3B must come back unchanged. It should also check that the length is preserved, that case is kept, and that null and empty strings are returned as they are. At screen level, I would enter a ten-character code and a nine-digit ID entirely in full-width, leave both fields without an alert, see the confirm button enabled, and verify that the transaction carries the half-width code.

@@ -5,7 +5,9 @@
  * time. Confirming asks yes/no, then a coroutine runs the pass-phrase player-creation transaction
  * and waits for it. On success it shows a result dialog, waits for it to close, and switches to
  * the title scene. The isAlertShown flag is shared by the select and deselect handlers of both
- * inputs.
+ * inputs. Full-width letters and digits typed into either field are read as their half-width
+ * equivalents, both by the checks and by the transaction. The fields themselves keep showing the
+ * text as it was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,34 @@
 				/// </summary>
 				private const int IdCodeLength = 9;
 				/// <summary>
+				/// 全角数字の先頭(０)
+				/// </summary>
+				private const char FullWidthDigitFirst = '\uFF10';
+				/// <summary>
+				/// 全角数字の末尾(９)
+				/// </summary>
+				private const char FullWidthDigitLast = '\uFF19';
+				/// <summary>
+				/// 全角英大文字の先頭(Ａ)
+				/// </summary>
+				private const char FullWidthUpperFirst = '\uFF21';
+				/// <summary>
+				/// 全角英大文字の末尾(Ｚ)
+				/// </summary>
+				private const char FullWidthUpperLast = '\uFF3A';
+				/// <summary>
+				/// 全角英小文字の先頭(ａ)
+				/// </summary>
+				private const char FullWidthLowerFirst = '\uFF41';
+				/// <summary>
+				/// 全角英小文字の末尾(ｚ)
+				/// </summary>
+				private const char FullWidthLowerLast = '\uFF5A';
+				/// <summary>
+				/// 全角英数字と半角英数字の文字コードの差
+				/// </summary>
+				private const int FullWidthOffset = 0xFEE0;
+				/// <summary>
 				/// アラートを開いているかどうか
 				/// </summary>
 				private bool isAlertShown=false;
@@ -157,11 +187,14 @@
 						this.idInput.onChange.Add(eventChange);
 						this.idInput.onDeselect.Add(new EventDelegate(delegate() {
 								TouchGuardManager.Unguard("ChangeDevice.Input");
-								// An ID alert fires when the label is empty, its length is not 9,
-								// it does not parse as an int, or it holds any two-byte character.
-								// For example, "12345678" fails on length, and "000012345" passes.
-								if(string.IsNullOrEmpty(this.idLabel.text) || this.idLabel.text.Length != IdCodeLength 
-								   || !this.numberCheck(this.idLabel.text) || this.IsString2Byte(this.idLabel.text)){
+								// Full-width digits are already half-width here, so they pass.
+								// An ID alert fires when the entered ID is empty, its length is
+								// not 9, it does not parse as an int, or it still holds any
+								// two-byte character. For example, "12345678" fails on length,
+								// and "000012345" passes.
+								string enteredId = this.EnteredId;
+								if(string.IsNullOrEmpty(enteredId) || enteredId.Length != IdCodeLength 
+								   || !this.numberCheck(enteredId) || this.IsString2Byte(enteredId)){
 										//メッセージの表示
 										if(!this.isAlertShown){
 												//アラートは2回出したくない
@@ -186,7 +219,9 @@
 								TouchGuardManager.Unguard("ChangeDevice.Input");
 								// The code alert checks only emptiness and length. Any
 								// 10-character text passes, whatever characters it contains.
-								if(string.IsNullOrEmpty(this.label.text) || this.label.text.Length != DesiredCodeLength){
+								// The text checked is the one the transaction will be given.
+								string enteredCode = this.EnteredCode;
+								if(string.IsNullOrEmpty(enteredCode) || enteredCode.Length != DesiredCodeLength){
 										//メッセージの表示
 										if(!this.isAlertShown){
 												//アラートは2回出したくない
@@ -243,6 +278,54 @@
 				}
 				
 				/// <summary>
+				/// 入力されたコード(全角英数字は半角に変換済み)
+				/// </summary>
+				private string EnteredCode{
+						get{
+								return this.ToHalfWidth(this.label.text);
+						}
+				}
+				/// <summary>
+				/// 入力されたID(全角英数字は半角に変換済み)
+				/// </summary>
+				private string EnteredId{
+						get{
+								return this.ToHalfWidth(this.idLabel.text);
+						}
+				}
+				/// <summary>
+				/// 全角英数字を半角に変換する
+				/// </summary>
+				/// <returns>変換後の文字列</returns>
+				/// <param name="str">対象文字列.</param>
+				private string ToHalfWidth(string str){
+						// Each character is replaced by exactly one character, so the length never
+						// changes. Letter case is kept, and symbols, spaces and kana are left alone.
+						if(string.IsNullOrEmpty(str)){
+								return str;
+						}
+						char[] chars = str.ToCharArray();
+						for(int i = 0; i < chars.Length; i++){
+								if(this.IsFullWidthAlphaNumeric(chars[i])){
+										chars[i] = (char)(chars[i] - FullWidthOffset);
+								}
+						}
+						return new string(chars);
+				}
+				/// <summary>
+				/// 全角英数字かどうか判定する
+				/// </summary>
+				/// <returns>全角英数字ならばTrue</returns>
+				/// <param name="c">対象文字.</param>
+				private bool IsFullWidthAlphaNumeric(char c){
+						// Full-width signs are left out on purpose: int.Parse accepts a leading
+						// half-width sign, so converting them would let a signed ID through.
+						return (c >= FullWidthDigitFirst && c <= FullWidthDigitLast)
+								|| (c >= FullWidthUpperFirst && c <= FullWidthUpperLast)
+								|| (c >= FullWidthLowerFirst && c <= FullWidthLowerLast);
+				}
+				
+				/// <summary>
 				/// 入力可能判定
 				/// </summary>
 				private void InputKeyBindEnabled(){
@@ -260,8 +343,13 @@
 				/// <returns><c>true</c>, if and serial pass word mached was idged, <c>false</c> otherwise.</returns>
 				private bool IdAndSerialPassWordMached(){
 						// Requires a 10-character code and a 9-character ID that parses as an int.
-						// Both are read from the labels that mirror the inputs.
-						return (!string.IsNullOrEmpty(this.label.text) && this.label.text.Length == DesiredCodeLength && !string.IsNullOrEmpty(this.idLabel.text) && this.idLabel.text.Length == IdCodeLength && this.numberCheck(this.idLabel.text));
+						// Both are read from the labels that mirror the inputs, with full-width
+						// letters and digits taken as half-width.
+						string enteredCode = this.EnteredCode;
+						string enteredId = this.EnteredId;
+						return (!string.IsNullOrEmpty(enteredCode) && enteredCode.Length == DesiredCodeLength
+						        && !string.IsNullOrEmpty(enteredId) && enteredId.Length == IdCodeLength
+						        && this.numberCheck(enteredId));
 				}
 				/// <summary>
 				/// 注意書き表示
@@ -302,7 +390,8 @@
 						// and are released before the result is handled.
 						var loadingIndicator = LoadingIndicator.Open();
 						//コード利用してプレイヤー作成においてトランザクションを発行する
-						var CreatePlayerTrasaction = new SakashoCreatePlayerByPassPhrase(label.text, CreatePlayerCallback);
+						// The code goes out in half-width form even if it was typed in full-width.
+						var CreatePlayerTrasaction = new SakashoCreatePlayerByPassPhrase(this.EnteredCode, CreatePlayerCallback);
 						var handler = TransactionManager.EnqueueAndExec(CreatePlayerTrasaction);
 						//終了フレームまで待機
 						yield return null;
